The recovery tests hand RecoveryCompanyData its transaction ids as a list of batches, but that list only ever holds one batch with all six ids. Nothing checks a run whose ids are spread over several batches, so a fault that handles only the first batch, or reports only the last, would pass unnoticed. Each recovery outcome should be checked with the ids in one batch and divided over several, with the same expectations every time. Passing the same batches to one company database after another should be covered too. No existing check may be lost.

RecoveryCompanyData takes a list of lists, and the comment on SampleIds says that each inner list is one batch. The shape of the parameter therefore promises that a caller may send several batches. SampleIds holds exactly one inner list, with 1001 to 1006 in it, and every recovery call in these tests passes that same field. The outer list never has more than one element, so the batch side of the contract is written down but not exercised.

That matters because the obvious mistakes around batches are invisible with a single one. Code that looks only at the first inner list, code that replaces its list of undeletable transactions on each pass instead of adding to it, and code that settles the result from the last batch alone all behave perfectly when first and last are the same. I do not claim that any of these faults exists. I only see that the present tests could not tell.

The outcome for a company should depend on which ids are asked for, not on how they are cut up. This gives me a simple property to pin: run every recovery case under several divisions and keep the expectations as they stand. It also means I need no new knowledge of the sample databases, since the expected results are already written in the tests for the single batch.

I turn the four recovery facts into theories that take a batch size. The alternative the file suggests is a second constant beside SampleIds with a handwritten split, plus a copy of each test that uses it. That would double the assertions and let the two copies drift apart. With a parameter, each assertion exists once and holds for every division, and a failing case shows the size that broke it.

The sizes are 6, 4 and 1. Size 6 reproduces today's input, one list with all six ids, so nothing that is checked now goes away. Size 4 gives 1001 to 1004 in the first batch and 1005 and 1006 in the second, which covers a short last batch. Size 1 gives six batches of one id each, the finest division and the one most likely to expose something that is reset between batches. I keep the sizes in one shared member, because repeating them on each test invites one test to fall behind.

SampleIds becomes a flat array of the six ids, and a small helper divides it in order. It steps the start index by the size and takes at most that many ids, so the last batch is simply shorter when the size does not divide six. Keeping the order is deliberate: the divided batches read in sequence give the same ids as the single one, so order in a returned list should have no reason to change either. The sizes are all positive, so the loop always advances.

Take the company in FXCOMPANY001, where the test expects Success and an empty list of undeletable transactions. Under the present lines the call receives one inner list with six ids. If the method stopped after the first inner list, it would still have seen all six and the test would pass. With size 4 the same fault would leave 1005 and 1006 unseen, and with size 1 it would act on 1001 alone. Rows belonging to the ids it skipped would then probably survive, and the check on what is left would fail.

The company in FXCOMPANY002 covers the opposite mistake. It expects Fail with a null exception, meaning that the run finished but left some transactions. A method that overwrote its list per batch would return only what the final batch contributed. One batch hides that, because the final batch is the whole input; size 1 makes the final batch just 1006, so anything found earlier would be missing.

The rollback case gains the most from the change. Dropping F_M_MTACCOUNT makes a step after the deletes fail, and the test expects Fail with that table named in the message. How the transaction is laid out around the batches is something I would have to check in the method itself. Whatever the layout, a failed run should leave the company untouched, and that has to hold when the ids arrive in pieces as well. The table must be dropped afresh for each size, and the class constructor probably takes care of that, since it runs before every theory case just as it does before every fact.

The Exclusion case makes two calls on one access object, with F_C_MT dropped in between. Neither answer should depend on the batches at all, and the check that both detail rows are still present stays as it is. I still run it under all sizes, because a company without the bank feature must be turned away before any batch is worked on, not only before the first.

There is one thing I would lose by building the batches anew in each call. Today a single static list is shared by every recovery test, so a method that emptied its input would probably upset a later test, by accident. Fresh lists remove that accidental cover. The comment also says that the same ids go to every company database, so reusing one list is an intended way to call the method and deserves a test of its own.

That test builds the batches once and uses one access object for FXCOMPANY002, FXCOMPANY003 and FXCOMPANY001 in that order. They should answer Fail, Exclusion and Success. I put the successful company last on purpose: its list of undeletable transactions must be empty, which catches entries carried over from the failing company, and only detail row 107 may remain, which catches batches that an earlier call has shortened. In the order Success first, neither fault would show.

I leave an empty inner list and an empty outer list alone. Nothing in these tests says what the method should answer for them, and I would be inventing a contract instead of pinning one. The two tests of the company list take no ids, so they have no reason to change. The description at the top of the file does need to change, because it says that the recovery tests pass one batch of six ids, and that stops being true.

@@ -2,10 +2,10 @@
  * Runs CompanyDataList and MainDataAccess against sample SQL Server databases, which the
  * constructor reloads before each test, so a test may drop tables or delete rows without affecting
  * the next. The list tests read the control database's companies and their connection strings. The
- * recovery tests pass one batch of six transaction ids to RecoveryCompanyData and check both the
- * returned result and the rows afterwards left in F_T_MTDETAIL. The results covered are Success,
- * Fail with a list of undeletable transactions, Exclusion, and Fail with an exception after a
- * rollback.
+ * recovery tests pass six transaction ids to RecoveryCompanyData, in one batch and divided over
+ * several, and check both the returned result and the rows afterwards left in F_T_MTDETAIL. The
+ * results covered are Success, Fail with a list of undeletable transactions, Exclusion, and Fail
+ * with an exception after a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,30 @@
     public class MainDataAccessTest
     {
         /// <summary>
-        /// Each inner list is one batch as RecoveryCompanyData receives it; the same six ids are
-        /// passed to every company database.
+        /// The transaction ids of every recovery test; the same six are passed to every company
+        /// database.
         /// </summary>
-        private static readonly List<List<long>> SampleIds = new List<List<long>> { new List<long> { 1001, 1002, 1003, 1004, 1005, 1006 } };
+        private static readonly long[] SampleIds = { 1001, 1002, 1003, 1004, 1005, 1006 };
+
+        /// <summary>
+        /// How many ids go into one batch: all six together, four and then the remaining two, or
+        /// each on its own. The outcome of a recovery must be the same for every size.
+        /// </summary>
+        public static readonly object[][] BatchSizes = { new object[] { 6 }, new object[] { 4 }, new object[] { 1 } };
+
+        /// <summary>
+        /// Divides the sample ids, in order, into batches of at most the given size. Each inner
+        /// list is one batch as RecoveryCompanyData receives it.
+        /// </summary>
+        private static List<List<long>> Batches(int size)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            for (int start = 0; start < SampleIds.Length; start += size)
+            {
+                batches.Add(SampleIds.Skip(start).Take(size).ToList());
+            }
+            return batches;
+        }
 
         public MainDataAccessTest()
         {
@@ -58,12 +78,13 @@
             SampleDatabase.WithoutControlDatabase(() => Assert.Empty(CompanyDataList.GetCompanyDataList()));
         }
 
-        [Fact]
-        public void RecoveryCompanyData_DeletesJournalisedAndUnpostedDuplicates_AndListsTheOthers()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void RecoveryCompanyData_DeletesJournalisedAndUnpostedDuplicates_AndListsTheOthers(int batchSize)
         {
             using (MainDataAccess access = new MainDataAccess())
             {
-                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY002"), SampleIds);
+                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY002"), Batches(batchSize));
 
                 // Fail with a null Exception means the run finished but some transactions were
                 // left; the exception case is covered by the last test.
@@ -85,12 +106,13 @@
             Assert.Equal("203,204,205,206", SampleDatabase.Scalar("FXCOMPANY002", "SELECT GROUP_CONCAT(SEQ_MTDETAIL ORDER BY SEQ_MTDETAIL) FROM F_T_MTDETAIL"));
         }
 
-        [Fact]
-        public void RecoveryCompanyData_AllDuplicatesDeleted_IsSuccess()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void RecoveryCompanyData_AllDuplicatesDeleted_IsSuccess(int batchSize)
         {
             using (MainDataAccess access = new MainDataAccess())
             {
-                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY001"), SampleIds);
+                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY001"), Batches(batchSize));
 
                 Assert.Equal(RecoveryResult.Success, result.Result);
                 Assert.Empty(result.CouldNotDeleteTransactionList);
@@ -99,29 +121,50 @@
             Assert.Equal("107", SampleDatabase.Scalar("FXCOMPANY001", "SELECT GROUP_CONCAT(SEQ_MTDETAIL) FROM F_T_MTDETAIL"));
         }
 
-        [Fact]
-        public void RecoveryCompanyData_WithoutTheBankFeature_IsExclusion_AndTouchesNothing()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void RecoveryCompanyData_WithoutTheBankFeature_IsExclusion_AndTouchesNothing(int batchSize)
         {
             using (MainDataAccess access = new MainDataAccess())
             {
                 // The first call runs against the database as loaded and the second after F_C_MT
                 // is dropped; both must answer Exclusion.
-                Assert.Equal(RecoveryResult.Exclusion, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY003"), SampleIds).Result);
+                Assert.Equal(RecoveryResult.Exclusion, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY003"), Batches(batchSize)).Result);
                 SampleDatabase.Scalar("FXCOMPANY003", "DROP TABLE F_C_MT");
-                Assert.Equal(RecoveryResult.Exclusion, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY003"), SampleIds).Result);
+                Assert.Equal(RecoveryResult.Exclusion, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY003"), Batches(batchSize)).Result);
             }
             // Both detail rows are still present, so Exclusion deleted nothing.
             Assert.Equal(2L, Convert.ToInt64(SampleDatabase.Scalar("FXCOMPANY003", "SELECT COUNT(*) FROM F_T_MTDETAIL")));
         }
 
-        [Fact]
-        public void RecoveryCompanyData_FailureAfterTheDeletes_RollsBack_AndReturnsTheException()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void RecoveryCompanyData_SameBatchesForEveryCompany_GivesEachItsOwnResult(int batchSize)
+        {
+            // One list of batches and one access serve all three companies, so a call may neither
+            // use up the batches nor carry anything over to the next company.
+            List<List<long>> batches = Batches(batchSize);
+            using (MainDataAccess access = new MainDataAccess())
+            {
+                Assert.Equal(RecoveryResult.Fail, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY002"), batches).Result);
+                Assert.Equal(RecoveryResult.Exclusion, access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY003"), batches).Result);
+                RecoveryCompanyDataReturnData last = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY001"), batches);
+
+                Assert.Equal(RecoveryResult.Success, last.Result);
+                Assert.Empty(last.CouldNotDeleteTransactionList);
+            }
+            Assert.Equal("107", SampleDatabase.Scalar("FXCOMPANY001", "SELECT GROUP_CONCAT(SEQ_MTDETAIL) FROM F_T_MTDETAIL"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void RecoveryCompanyData_FailureAfterTheDeletes_RollsBack_AndReturnsTheException(int batchSize)
         {
             // With F_M_MTACCOUNT gone, a step that runs after the deletes fails.
             SampleDatabase.Scalar("FXCOMPANY001", "DROP TABLE F_M_MTACCOUNT");
             using (MainDataAccess access = new MainDataAccess())
             {
-                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY001"), SampleIds);
+                RecoveryCompanyDataReturnData result = access.RecoveryCompanyData(SampleDatabase.ConnectionString("FXCOMPANY001"), Batches(batchSize));
 
                 Assert.Equal(RecoveryResult.Fail, result.Result);
                 Assert.Contains("F_M_MTACCOUNT", result.Exception.Message);
